On PC a race can only be watched from behind the bike. The camera always goes to the third-person offset, and a player who would rather look out from the rider's position has no way to choose that. Please let the player switch between the chase camera and a rider's-eye camera during a race, with V as the default key, adjustable in the inspector. The rider camera must not be blocked by the biker's own neck or helmet. The choice should survive pausing, later races and restarting the game. Players who never press the key should see what they see now.

When a race state is active and the time scale is above zero, SetView has exactly one result. The camera goes to offset with rotation, the neck gets a scale of Vector3.one and the helmet object is switched on. The only inputs to that decision are _inRace and _timeScale, so nothing a player does can lead to another race view. The inspector fields can move the camera, but that is tuning for the developer and does not help someone at the keyboard. What I need is a second race view and a small piece of state that says which one is wanted.

I could let players get there by changing offset at runtime, for instance with a zoom. That does not work well, because the head is tied to the view. If the camera moves to the rider's position while the neck is at full scale and the helmet is active, the picture is probably filled by the inside of the helmet. The position and the visibility of the head have to change together, so a choice between two complete views is the better model, and one boolean is enough for it.

The choice belongs inside the existing race condition in SetView. If I made the rider view skip that branch, the race settings written after the head is set up would be skipped too, and the comment there says they belong to each application of the race view. A player who starts in the rider view should get the same comfort and helmet settings as one who starts behind the bike. So both views stay in the branch and differ only in the camera placement and the head. The biker lookup also runs for both, which matters when the very first race begins in the rider view and no biker has been found before.

With the default fields, take a race at time scale 1. Today the camera gets (0, 0.35, -2), the neck gets (1, 1, 1) and the helmet is active, whatever the player presses. With the new lines and the chase view chosen, those three values are identical. After V is pressed, the camera gets (0, 0, 0) with a zero rotation, the neck gets (1, 0, 1) and the helmet is inactive. Pressing V again brings the first set back.

The rider view gets its own offset and rotation next to the existing pair. Zero is my starting value because it is the plain origin of the camera's parent, but it may need a nudge on a particular bike model, and that should not require code. I set the rotation explicitly in the rider view as well; otherwise a tilt configured for the chase camera would be carried over when the player switches.

The key is read in Update, after the time scale check. That order means _timeScale is already current when I test it, so a press in the frame where the game pauses is judged against the new value. I accept the key only while racing and while _timeScale is above zero. With a time scale of 0 the race view is not on display, and a press would change something the player cannot see until the game resumes. Resuming from 0 to 1 already calls SetView, and it then picks whichever view was last chosen.

For the choice to survive a restart it has to be stored. The project has its own settings manager, but adding an entry there would mean changing another class and probably its saved format. PlayerPrefs comes with UnityEngine, and a new key of its own leaves existing data alone. I read it in OnEnable before the state machine is fetched, because adding a listener may well report the current state straight away, and the view must be known by then. The inspector value serves as the fallback: with nothing stored and riderView false the result is false, while a stored 1 gives true.

Switching goes through SetView, so it also writes the race settings again. They are the same values the race view already writes when it is applied, including after every unpause, so I see no harm in the repeat. I save the preference at the moment of the switch, which is a rare key press and not a per-frame cost.

Two other classes, BikeHeadTracker and MouseInput, check PCVersion.pcVersion, and I leave that flag alone. What still has to be checked is whether either of them moves the camera in a way that disagrees with the rider view, and whether V is already bound to something. I also assume the project has Unity's classic input enabled, since Input.GetKeyDown depends on it. The key is a public field, so a clash is easy to resolve.

A test should pin down that an untouched setup gives the chase values above, that one switch gives the rider values with the neck flattened and the helmet off, and that a second switch restores the first set. It should also cover a press at time scale 0 or outside a race, which must change neither the view nor the stored value. Finally, a component enabled with 1 stored should enter its first race in the rider view, with the head already hidden.

@@ -2,7 +2,9 @@
  * Adapts the game for non-VR play. In VR it destroys itself in Awake; otherwise it sets pcVersion
  * and listens to the "game" state machine. On each state change, states decides whether the new
  * state counts as racing. SetView then moves the camera to a third-person offset and shows the
- * neck and helmet, or resets them. Update reapplies the view when the time scale changes during a
+ * neck and helmet, or to the rider's own position with both hidden, or resets them. The player
+ * swaps the two race views with viewKey while the race is running, and the choice is kept in
+ * PlayerPrefs. Update reapplies the view when the time scale changes during a
  * race, so a time scale of 0 restores the non-race view.
  */
 using Meltetor.StateMachines;
@@ -14,6 +16,15 @@
     public Transform viewParent;
     public Vector3 offset = new Vector3(0, .35f, -2);
 	public Vector3 rotation = new Vector3(0, 0, 0);
+
+	// Second race view, seen from the rider's position. riderView is the view used until the
+	// player has made a choice of their own.
+	public Vector3 riderOffset = new Vector3(0, 0, 0);
+	public Vector3 riderRotation = new Vector3(0, 0, 0);
+	public bool riderView = false;
+	public KeyCode viewKey = KeyCode.V;
+	const string RiderViewPref = "PCVersion.riderView";
+
 	public float comfortLeaning = .2f;
     float _timeScale = 1;
     BikerController biker;
@@ -42,6 +53,9 @@
 
 	private void OnEnable()
 	{
+		// Read before listening, so that the first state change already uses the stored view.
+		riderView = PlayerPrefs.GetInt(RiderViewPref, riderView ? 1 : 0) == 1;
+
 		_sm = JMonoSingleton<StateManager>.Instance.GetStateMachine("game");
 		if (_sm)
 		{ 
@@ -56,6 +70,21 @@
 			_timeScale = Time.timeScale;
 			SetView();
 		}
+
+		// Ignored while paused, when the race view is not on display.
+		if (_inRace && _timeScale > 0 && Input.GetKeyDown(viewKey))
+		{
+			ToggleRiderView();
+		}
+	}
+
+	void ToggleRiderView()
+	{
+		riderView = !riderView;
+		PlayerPrefs.SetInt(RiderViewPref, riderView ? 1 : 0);
+		PlayerPrefs.Save();
+
+		SetView();
 	}
 
 	private void OnDisable()
@@ -73,16 +102,26 @@
 
 		if (_inRace && _timeScale>0)
         {
-			cam.transform.localPosition = offset;
-			cam.transform.localRotation = Quaternion.Euler(rotation);
+			if (riderView)
+			{
+				cam.transform.localPosition = riderOffset;
+				cam.transform.localRotation = Quaternion.Euler(riderRotation);
+			}
+			else
+			{
+				cam.transform.localPosition = offset;
+				cam.transform.localRotation = Quaternion.Euler(rotation);
+			}
 
 			biker = GetComponentInChildren<BikerController>();
 			if (biker)
 			{
 				helmet = biker.neck.GetComponentInChildren<NeonMaterial>(true);
 
-				biker.neck.localScale = Vector3.one;
-				helmet.gameObject.SetActive(true);
+				// The rider view flattens the neck and hides the helmet, so that they do not
+				// block the camera.
+				biker.neck.localScale = riderView ? new Vector3(1, 0, 1) : Vector3.one;
+				helmet.gameObject.SetActive(!riderView);
 			}
 			
 			// Written each time the race view is applied: helmet off, comfort 2, and this
